Text inside a font tag disappears when that font's key is unknown or none of its candidates load, and its line breaks and images go with it. Color, outline and link tags in such a stretch are ignored too, so colors come out wrong in the text that follows. A misspelled font name should not cost the user words.

Show such content in the nearest surrounding font that did load, down to the base font, and let tags take effect wherever they stand. Content may still be left out when no surrounding font loaded either.

The loss happens in CreateTextLayouter. For every substring it reads DrawFont and runs through the states only if that value is not null. Everything in a substring sits behind that one condition: text, line breaks, images, but also the color, outline and hyperlink tags. One missing font therefore takes out content and tags together, and I see two separate faults in that.

The first fault is the missing content. There are two ways for DrawFont to be null. The font may be known but none of its candidates load, or the key may be unknown to the theme, in which case GetFontByName gives null and the Font setter starts no load at all. Either way a perfectly good font normally exists one level further out, since the text around the tag is being drawn with it. Dropping the words is the harshest possible answer to a wrong font name.

The second fault is quieter. The color stacks live across all substrings, which is what lets a color opened under one font hold under the next. That only works if every begin and end tag is seen. When a substring is skipped, its pushes and pops are skipped too, and the stacks no longer match the markup for everything that comes after.

Take "Hello [font=Title]World[/font]!" where Title is not a known key. This gives three substrings: "Hello " in the base font, "World" with a null DrawFont, and "!" in the base font. Today the middle one is passed over and the reader gets "Hello !". With the new lines the middle substring finds no font of its own, looks at the one it was opened in, and is drawn in the base font, so the full sentence appears.

Now take "[color=Red]x[font=Title]y[/color][/font]z" with the same unknown key, assuming the parser hands over states in the order they are written. Today Red is pushed before x, the closing tag lies in the skipped substring and is never popped, and z comes out red. In the new version y is drawn in red in the base font, the closing tag after it is applied, and z is in the base color. The mirrored case, where the color opens inside the bad font and closes after it, loses the color today and keeps it afterwards.

To fall back I need to know what surrounds a substring. GetFontStrings holds a stack of Font values, which is enough to reopen a font but says nothing about whether that font loaded, since loads may finish later. So the stack has to hold the FontString objects themselves, and each new FontString gets a reference to the one it falls back to. The question of which font is usable can then be answered late, at layout time, when the load results are in.

On a begin tag the fallback is simply the substring that is open at that moment. On an end tag the text resumes in the enclosing font, and a fresh substring is started for it, as happens now. I let that one fall back to the substring it resumes, not to that one's parent. It has the same Font, so if the first load worked and the second somehow did not, the first result is still used. If both failed, the chain continues outward to the base substring, which has nothing behind it.

A simpler idea would be to substitute the font when the key is unknown, right where GetFontByName returns null. That covers only half of the problem, because a known font whose candidates all fail is discovered only in the load callback. Another would be to append the enclosing font to the candidates that CreateFont tries. That mixes the theme's own list of fallbacks with the nesting of one particular text, and it requests a load for something the enclosing substring has already asked for. Walking a chain of results that are already there needs neither.

A third option is to use lastFont from the previous substring whenever the current one is null. That is the smallest change, but it picks the wrong font as soon as nesting is involved. In "[font=A]x[/font][font=Title]y[/font]" the enclosing font of y is the base font, and if the substring between the two tags had failed as well, a rule based on the preceding text would reach back to A, which has already been closed. The surroundings should decide, not the order.

The counting of pending loads must stay exactly in step. A null font still starts no load and still must not be counted, and the condition on fontStringCount in both branches does that already, so I leave it alone. What changes is only the second constructor argument and what goes on the stack. An unknown font still gets its own entry, so its end tag pops the right thing. In "[font=Title][font=A]x[/font]y", y today gets the null that was pushed for Title and vanishes. In the new version it resumes the Title substring, whose font is null, and reaches the base font through it.

For the layout side I separate states into tags and content. ApplyTag handles the begin and end tags and reports whether the state was one. AddContent handles text, line breaks and images and is called only when a font was found. This makes the rule readable in the loop: tags always count, content needs a font. The branches themselves keep their behavior, including the checks that never pop the last entry of a stack and the way an image path loses its extension before the prefix goes on.

If even the outermost font failed, FindLoadedFont returns null and content is still left out. An image does not take a font argument, so it could in principle be shown, but I do not know how the layouter treats a line that holds no font, and line breaks raise the same question. Leaving all three out in that situation matches what happens now, while the tags in that stretch are followed all the same, which matters if an inner font did load.

The one-argument constructor of FontString stays and means that there is nothing to fall back to. DrawFont also keeps its meaning of the font this substring loaded itself, so a caller that inspects it can still tell that a load failed. Label fetches the font strings with GetFontStrings and hands them to CreateTextLayouter, so it picks up the new behavior with no change of its own. What it will notice is that text which used to be missing now takes up room, probably enough to alter the wrapping of labels that carry a broken font name.

A test should use a draw context that refuses chosen fonts and a layouter that records its calls. It should pin down that an unknown key and a failed load both give the enclosing font, that a bad font nested in A gives A and not the base font, that text resumed after an inner font inside a bad one is present, and that colors opened or closed inside a bad font are right in the text after it. It should also check that with no loadable font nothing is added, and that markup whose fonts all load yields the same sequence of calls as before.

@@ -5,8 +5,9 @@
  * finished and every counted font load has reported back. Each font load goes through the static
  * CreateFont, which tries the font and then its fallbacks in order until the draw context returns
  * one. CreateTextLayouter walks the states of every substring in order and adds text, line breaks
- * and images using that substring's loaded font. The color and outline stacks it keeps carry over
- * from one substring to the next.
+ * and images using that substring's loaded font, or the nearest enclosing font that did load. The
+ * color and outline stacks it keeps carry over from one substring to the next, and tags are
+ * followed even where no font is available.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
             /// </summary>
             private Action m_OnReady;
 
+            /// <summary>
+            /// The substring whose font is used when this one's own font is missing; null if
+            /// there is nothing to fall back to.
+            /// </summary>
+            private FontString m_Enclosing;
+
             public FontString(Action _onReady)
+                : this(_onReady, null)
+            {
+            }
+
+            public FontString(Action _onReady, FontString _enclosing)
             {
                 m_OnReady = _onReady;
+                m_Enclosing = _enclosing;
             }
 
             public Font Font
@@ -74,10 +87,24 @@
             }
 
             /// <summary>
-            /// CreateTextLayouter skips any substring whose DrawFont is null, dropping its text,
-            /// images and color tags.
+            /// The font loaded for this substring itself, or null if there is none. Use
+            /// FindLoadedFont for the font to draw with.
             /// </summary>
             public IFont DrawFont { get; private set; }
+
+            /// <summary>
+            /// Returns DrawFont, or the DrawFont of the nearest enclosing substring that has one.
+            /// Returns null if no font on the way out to the base font was loaded. The answer is
+            /// only final once all loads have ended.
+            /// </summary>
+            public IFont FindLoadedFont()
+            {
+                for (FontString fs = this; fs != null; fs = fs.m_Enclosing)
+                {
+                    if (fs.DrawFont != null) return fs.DrawFont;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -171,7 +198,8 @@
         {
 	
 			var list = new List<FontString>();
-            var fontStack = new Stack<Font>();
+            // The substrings started by the font tags that are still open, innermost on top.
+            var fontStack = new Stack<FontString>();
             var lockObject = new object();
             // Counts pending loads. It rises by one for each counted FontString font and falls by
             // one in each load callback, plus once more at the end of parsing, so it reaches -1
@@ -211,6 +239,9 @@
                 fontStringCount ++;
             }
 
+            // Text outside any font tag resumes this substring's font.
+            FontString baseString = fontString;
+
             // Font tags split the text into substrings; every other state is attached to the
             // substring that is open at that point.
             var states = BBcode.Parse(_sBBCode);
@@ -220,20 +251,22 @@
                 {
                     string fontKey = (state as BBcode.FontBeginState).FontKey;
                     // An unknown key gives null and a missing-reference report. That substring
-                    // then gets no DrawFont and its content is dropped later.
+                    // then gets no DrawFont and is drawn with an enclosing font later.
                     Font font = ThemeManager.Instance.GetFontByName(fontKey);
 
                     // Closing existing font string and creating new sub-string
                     list.Add(fontString);
                     // The substring being closed was added just above, even if it holds no states.
+                    // It is also the one the new substring falls back to.
                     lock (lockObject)
                     {
-                        fontString = new FontString(onFontLoaded);
+                        fontString = new FontString(onFontLoaded, fontString);
                         fontString.Font = font;
                         if (font != null) fontStringCount++;
                     }
-                        // A null font is pushed too, so that the matching end tag pops it.
-                        fontStack.Push(font);
+                    // A substring with a null font is pushed too, so that the matching end tag
+                    // pops it.
+                    fontStack.Push(fontString);
                 }
                 else if (state is BBcode.FontEndState)
                 {
@@ -244,9 +277,10 @@
                         // close old font and push new one to stack if available
                         fontStack.Pop();
 
-                        // use the previous font on the stack or use the default
+                        // resume the previous substring on the stack or the base one
                         // if no one is available
-                        Font font = fontStack.Count == 0 ? this.m_Font : fontStack.Peek();
+                        FontString resumed = fontStack.Count == 0 ? baseString : fontStack.Peek();
+                        Font font = resumed.Font;
                         
                         // Closing existing font string and creating new sub-string
                         list.Add(fontString);
@@ -255,7 +289,9 @@
                         // yields base (empty), A (empty), B holding x, and A holding y.
                         lock (lockObject)
                         {
-                            fontString = new FontString(onFontLoaded);
+                            // Falling back to the resumed substring also covers a null font,
+                            // because the search then goes on to what encloses that one.
+                            fontString = new FontString(onFontLoaded, resumed);
                             fontString.Font = font;
                             if (font != null) fontStringCount++;
                         }
@@ -306,97 +342,104 @@
 
             foreach (var fs in _lFontStrings)
             {
-                lastFont = fs.DrawFont;
-
-                // A substring without a loaded font is skipped entirely, including any color tags
-                // inside it.
-                if(lastFont != null)
-                {
-                    foreach (var state in fs.States)
-                    {
-                        if (state is BBcode.ColorBeginState)
-                        {
-                            string colorKey = (state as BBcode.ColorBeginState).ColorKey;
-                            // GetColorByName returns opaque white for an unknown key.
-                            lColors.Push(GetVectorFromColor(ThemeManager.Instance.GetColorByName(colorKey)));
-                        }
-                        else if (state is BBcode.ColorEndState)
-                        {
-                            if (lColors.Count > 1) lColors.Pop();
-                        }
-                        else if (state is BBcode.OutlineColorBeginState)
-                        {
-                            string colorKey = (state as BBcode.OutlineColorBeginState).ColorKey;
-                            lOutlineColors.Push(GetVectorFromColor(ThemeManager.Instance.GetColorByName(colorKey)));
-                        }
-                        else if (state is BBcode.OutlineColorEndState)
-                        {
-                            if (lOutlineColors.Count > 1) lOutlineColors.Pop();
-                        }
-                        else if (state is BBcode.HyperlinkBeginState)
-                        {
-                            string name = (state as BBcode.HyperlinkBeginState).Name;
-                            linkStack.Push(name);
-                        }
-                        else if (state is BBcode.HyperlinkEndState)
-                        {
-                            if (linkStack.Count > 1) linkStack.Pop();
-                        }
-                        else if (state is BBcode.TextState)
-                        {
-                            // Each text run takes the topmost color and outline color at that
-                            // point.
-                            textLayouter.AddText(
-                                lastFont,
-                                (state as BBcode.TextState).Text,
-                                lColors.Peek(),
-                                lOutlineColors.Peek()
-                                );
-                        }
-                        else if (state is BBcode.LineBreakState)
-                        {
-                            textLayouter.AddNewLine();
-                        }
-                        else if (state is BBcode.ImageState)
-                        {
-                            // GetTexturePath returns null when no theme has the key, and the image
-                            // is then left out.
-                            string texturePath = ThemeManager.Instance.GetTexturePath((state as BBcode.ImageState).TextureKey);
-                            if (texturePath != null)
-                            {
-                                // strips the extension from the file name of the path
-                                string sFilename = texturePath;
-                                // Trace for "Themes/Base/icons/star.png": last is 17, sFilename
-                                // becomes "/star.png", first is 5, and Substring(0, 22) gives
-                                // "Themes/Base/icons/star". The path is cut at the first dot of
-                                // the file name, so "a.b.png" becomes "a".
-                                int last = sFilename.LastIndexOf('/');
-
-                                if (last >= 0)
-                                {
-                                    sFilename = sFilename.Substring(last);
-                                }
-                                else last = 0;
-
-                                int first = sFilename.IndexOf('.');
-                                if (first >= 0)
-                                    texturePath = texturePath.Substring(0, last + first);
-                                // The storage prefix is added after the extension has been
-                                // removed.
-                                texturePath = NuiManager.Instance.FontStorageManagerPrefix + texturePath;
-                                
-                                // The brush comes from NuiManager's draw context, not from
-                                // _context.
-                                IBrush imageBrush = NuiManager.Instance.DrawContext.CreateImageBrush(texturePath);
-
-                                textLayouter.AddImage(imageBrush);
-                            }
-                        }
-                    }
+                // The substring's own font, or the nearest enclosing one that did load.
+                lastFont = fs.FindLoadedFont();
+
+                foreach (var state in fs.States)
+                {
+                    // Tags always take effect, so the stacks stay right for later substrings. Only
+                    // content needs a font, and it is left out when none was loaded. Each text run
+                    // takes the topmost color and outline color at that point.
+                    if (!ApplyTag(state, lColors, lOutlineColors, linkStack) && lastFont != null)
+                        AddContent(textLayouter, lastFont, state, lColors.Peek(), lOutlineColors.Peek());
                 }                
             }
 
             return textLayouter;
+        }
+
+        /// <summary>
+        /// Applies a color, outline color or hyperlink tag to the given stacks.
+        /// Returns false if the state is no such tag.
+        /// </summary>
+        private static bool ApplyTag(BBcode.State _state, Stack<Vector4> _lColors, Stack<Vector4> _lOutlineColors, Stack<string> _linkStack)
+        {
+            if (_state is BBcode.ColorBeginState)
+            {
+                string colorKey = (_state as BBcode.ColorBeginState).ColorKey;
+                // GetColorByName returns opaque white for an unknown key.
+                _lColors.Push(GetVectorFromColor(ThemeManager.Instance.GetColorByName(colorKey)));
+            }
+            else if (_state is BBcode.ColorEndState)
+            {
+                if (_lColors.Count > 1) _lColors.Pop();
+            }
+            else if (_state is BBcode.OutlineColorBeginState)
+            {
+                string colorKey = (_state as BBcode.OutlineColorBeginState).ColorKey;
+                _lOutlineColors.Push(GetVectorFromColor(ThemeManager.Instance.GetColorByName(colorKey)));
+            }
+            else if (_state is BBcode.OutlineColorEndState)
+            {
+                if (_lOutlineColors.Count > 1) _lOutlineColors.Pop();
+            }
+            else if (_state is BBcode.HyperlinkBeginState)
+            {
+                _linkStack.Push((_state as BBcode.HyperlinkBeginState).Name);
+            }
+            else if (_state is BBcode.HyperlinkEndState)
+            {
+                if (_linkStack.Count > 1) _linkStack.Pop();
+            }
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a text run, line break or image to the layouter; other states are ignored.
+        /// </summary>
+        private static void AddContent(ITextLayouter _layouter, IFont _font, BBcode.State _state, Vector4 _color, Vector4 _outlineColor)
+        {
+            if (_state is BBcode.TextState)
+            {
+                _layouter.AddText(_font, (_state as BBcode.TextState).Text, _color, _outlineColor);
+            }
+            else if (_state is BBcode.LineBreakState)
+            {
+                _layouter.AddNewLine();
+            }
+            else if (_state is BBcode.ImageState)
+            {
+                string imagePath = GetImagePath((_state as BBcode.ImageState).TextureKey);
+                // The brush comes from NuiManager's draw context, not from the one that created
+                // the layouter.
+                if (imagePath != null)
+                    _layouter.AddImage(NuiManager.Instance.DrawContext.CreateImageBrush(imagePath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage path of a theme texture without its extension, or null when no
+        /// theme has the key.
+        /// </summary>
+        private static string GetImagePath(string _textureKey)
+        {
+            string texturePath = ThemeManager.Instance.GetTexturePath(_textureKey);
+            if (texturePath == null) return null;
+
+            // Trace for "Themes/Base/icons/star.png": last is 17, sFilename becomes "/star.png",
+            // first is 5, and Substring(0, 22) gives "Themes/Base/icons/star". The path is cut at
+            // the first dot of the file name, so "a.b.png" becomes "a".
+            int last = Math.Max(texturePath.LastIndexOf('/'), 0);
+            string sFilename = texturePath.Substring(last);
+
+            int first = sFilename.IndexOf('.');
+            if (first >= 0)
+                texturePath = texturePath.Substring(0, last + first);
+
+            // The storage prefix is added after the extension has been removed.
+            return NuiManager.Instance.FontStorageManagerPrefix + texturePath;
         }
 
         public static Vector4 GetVectorFromColor(Color _color)
